Several sign-in tests assert that something is refused, but never show that the same account or session would otherwise have been accepted. A wrong refresh token, a stored hash or a blocked user can be "refused" because the session or account was already unusable, and the test still passes. One test is about a changed password but never tries the previous one. Make each of these refusals provably come from the cause its test names, and check that a refused call leaves the session as it was. Keep every existing check.

The weakness sits in how these tests read an exception. `Assert.Throws` tells me that a call was refused, not why. In this area one exception type covers several situations: `TokenNotFoundException` is what the tests expect for a token that has been refreshed away, for one that has been disabled, and for a refresh token that does not match. When one type stands for many causes, a lone refusal proves little unless something beside it shows that the call would otherwise have gone through.

The clearest case is the last check on the two-device test. It calls `RefreshToken` with `second.AuthToken` and the text "not-the-refresh-token" and expects `TokenNotFoundException`. By then the first session has been renewed and then disabled. If either step also closed the second session by mistake, the same call would throw the same exception, because there would be no session left to match. The check passes whether the mismatch or the missing session is the reason.

Take concrete values. Say the second session holds token B with refresh token rB, and disabling the first session wrongly removes B too. Under the present lines, refreshing B with "not-the-refresh-token" throws `TokenNotFoundException` and the test is green. Under the new lines that call still throws, but the next one refreshes B with rB and needs a working token back, so the test goes red. With a correct service B is still there, rB is accepted, and the test passes.

The same test has a second blind spot around ownership. The stranger's `DisableToken` must throw `ApiException`, and straight afterwards the owner disables the same token and `Login` must fail. If the stranger's call threw but had already disabled the token, the final `Login` would fail just as it does now. Checking that `renewed.Token` is still open between the two calls separates these outcomes, and gives the owner's call something real to close.

That test also expires every active token of the user but only looks at the first one. I want `TokenExpiredException` for `second.AuthToken` as well, once right after the expiry and once after the first session is renewed. The second look pins down that renewing one session does not quietly renew the other. It also means that the later refresh of the second session really starts from an expired token, not from one that became valid along the way.

In the sign-in test the old refresh token is tried against the refreshed token and refused. The present lines do show that the refreshed token is still among the active ones, which is good, but not that it could be refreshed at all. A service that refused every second refresh would satisfy them. So I refresh it with its own refresh token and expect success. The sign-out then has to apply to the latest token, since the one before it is retired by that refresh.

While there, I compare the refreshed token's `DeviceId` with the stored device row. The test's subject is tokens for a device, and a refresh that lost the device would go unnoticed in the lines that follow it today. I expect this to hold already, because the refresh is given a token that belongs to that device, but it still has to be confirmed when the test runs against the host.

The stored-hash test consists of a single refusal. If `PasswordHash` sign-in were broken altogether, or the new account could not sign in for any reason, `AuthenticationException` would come back and the test would look fine. The remedy is to send a request of the same shape with the output of `GetClientPassword` and require it to succeed. A small local function builds both requests, so the hash is the only meaningful difference between them; the device id is fresh each time.

For the wrong password, the attempt uses `password + "x"`, and the blocked attempt that follows uses `password`. The comment there says that the blocked user is refused even though the password is correct, yet nothing before it in the test shows that this password works. If the account's password is "Start#1", the present lines try "Start#1x", block the user, then try "Start#1" and see `Forbidden`. The new lines sign in with "Start#1" before the block, so only the status separates the accepted attempt from the refused one.

I keep the journal count ahead of that successful sign-in. The query expects exactly one `AuthenticationFailure` row for the user, and I do not want the reading of that number to depend on what a successful sign-in writes. Right after the wrong password I also require that the user has no active tokens. The user is new, so an empty list is the exact expectation: a refusal that throws but still leaves a token behind would now be caught.

The password-change test discards the initial password, so it cannot say whether the change replaced anything for sign-in purposes. It compares the stored hash and signs in through the login-and-password route of `_auth`. I keep both and add the missing half: the initial password works through `MultiLogin` before the update and is refused after it, and "Changed#1" opens a session by that same route. Without the check beforehand, the refusal afterwards would suffer from the very problem I am fixing.

Open and closed come up often enough to deserve names. One helper requires that `Login` accepts the token for the right user and that the token is in `GetActiveTokens`; the other requires `TokenNotFoundException` and absence from that list. Using both sources matters, because a token could be unknown to `Login` and still be listed as active. I do not use the closed helper for expired tokens: those throw `TokenExpiredException` and can still be refreshed, so they are a different state.

I considered distinguishing causes by exception message instead, which would need fewer calls. That would tie the tests to wording, and a message can be just as misleading as a type when the session is gone. Splitting each refusal into a test of its own would repeat the customer and user set-up without adding proof. An accepted call beside the refused one, on the same account or session, is the most direct evidence and keeps each scenario readable in order.

Nothing already asserted goes away. Where a direct `Login` check gives way to a helper, the helper makes the same check and adds the list lookup. After sign-out the closed check runs on the newest token, while the earlier refreshed token is checked as soon as it is replaced. The remaining uncertainty is that `GetActiveTokens` probably leaves out refreshed and disabled tokens, as its name promises; if it does not, the new checks will say so, and that is worth knowing.

@@ -50,6 +50,27 @@
         new LoginRequest { Login = user.Login, Password = password, DeviceId = device, Ip = "127.0.0.1" };
 
     /// <summary>
+    /// The session is open: its token signs the user in and is listed among the user's active
+    /// tokens. Checked next to a refusal, it shows that the refusal has the cause the test names
+    /// and not a session or an account that was unusable anyway.
+    /// </summary>
+    void AssertOpen(User user, string token)
+    {
+        Assert.Equal(user.Id, _auth.Login(token).UserId);
+        Assert.Contains(_auth.GetActiveTokens(user.Id), x => x.Token == token);
+    }
+
+    /// <summary>
+    /// The session is closed: its token is unknown to Login and no longer listed as active. An
+    /// expired token is a different state, because it can still be refreshed.
+    /// </summary>
+    void AssertClosed(User user, string token)
+    {
+        Assert.Throws<TokenNotFoundException>(() => _auth.Login(token));
+        Assert.DoesNotContain(_auth.GetActiveTokens(user.Id), x => x.Token == token);
+    }
+
+    /// <summary>
     /// The access token resolves to the user and to the device row stored as Active. Refreshing
     /// issues a different token and retires the old one. The original refresh token cannot be
     /// replayed against the new token, because a refresh token only pairs with the token it was
@@ -72,12 +93,18 @@
 
         var refreshed = _auth.RefreshToken(signedIn.AuthToken, signedIn.RefreshToken);
         Assert.NotEqual(signedIn.AuthToken, refreshed.Token);
-        Assert.Throws<TokenNotFoundException>(() => _auth.Login(signedIn.AuthToken));
+        AssertClosed(user, signedIn.AuthToken);
         Assert.Throws<TokenNotFoundException>(() => _auth.RefreshToken(refreshed.Token, signedIn.RefreshToken));
-        Assert.Contains(_auth.GetActiveTokens(user.Id), x => x.Token == refreshed.Token);
-
-        _auth.Logout(refreshed.Token);
-        Assert.Throws<TokenNotFoundException>(() => _auth.Login(refreshed.Token));
+        // Only the pairing was wrong: the new token stays open on the same device, and it refreshes
+        // with the refresh token that was issued together with it.
+        AssertOpen(user, refreshed.Token);
+        Assert.Equal(stored.Id, _auth.Login(refreshed.Token).DeviceId);
+        var again = _auth.RefreshToken(refreshed.Token, refreshed.RefreshToken);
+        AssertClosed(user, refreshed.Token);
+        AssertOpen(user, again.Token);
+
+        _auth.Logout(again.Token);
+        AssertClosed(user, again.Token);
     }
 
     /// <summary>
@@ -107,9 +134,19 @@
     public void Stored_hash_sent_as_the_client_hash_is_refused()
     {
         var customer = _host.NewCustomer();
-        var (user, _) = _host.NewUser(customer.Id);
-
-        Assert.Throws<AuthenticationException>(() => _tokens.MultiLogin(new LoginRequest { Login = user.Login, PasswordHash = user.PasswordHash, DeviceId = Guid.NewGuid().ToString(), Ip = "127.0.0.1" }));
+        var (user, password) = _host.NewUser(customer.Id);
+        LoginRequest WithHash(string hash) =>
+            new LoginRequest { Login = user.Login, PasswordHash = hash, DeviceId = Guid.NewGuid().ToString(), Ip = "127.0.0.1" };
+
+        Assert.Throws<AuthenticationException>(() => _tokens.MultiLogin(WithHash(user.PasswordHash)));
+        Assert.Empty(_auth.GetActiveTokens(user.Id));
+
+        // The same kind of request with the client hash is accepted, so the refusal above is down to
+        // the hash that was sent and not to the account or the request.
+        var clientHash = _host.Get<IPasswordService>().GetClientPassword(password);
+        var signedIn = _tokens.MultiLogin(WithHash(clientHash));
+        Assert.Equal(user.Id, signedIn.UserId);
+        AssertOpen(user, signedIn.AuthToken);
     }
 
     /// <summary>
@@ -125,9 +162,16 @@
         var wrong = Credentials(user, password + "x", Guid.NewGuid().ToString());
         wrong.UserActionType = (int)UserActionType.AuthenticationFailure;
         Assert.Throws<AuthenticationException>(() => _tokens.MultiLogin(wrong));
+        Assert.Empty(_auth.GetActiveTokens(user.Id));
         using (var db = _host.Db())
             Assert.Equal(1, db.ExecuteScalar<int>(@"SELECT count(*) FROM public.""UserActions"" WHERE ""UserId""=:id AND ""Type""=:type",
                 new { id = user.Id, type = (int)UserActionType.AuthenticationFailure }));
+
+        // The correct password signs in before the block, so the refusal above is down to the
+        // password and the one below is down to the status.
+        var signedIn = _tokens.MultiLogin(Credentials(user, password, Guid.NewGuid().ToString()));
+        Assert.Equal(user.Id, signedIn.UserId);
+        AssertOpen(user, signedIn.AuthToken);
 
         // A blocked user is refused with Forbidden even though the password is correct, instead of
         // getting an AuthenticationException.
@@ -151,16 +195,26 @@
 
         _host.Get<IAccessTokenRepository>().MarkActiveTokensAsExpired(user.Id);
         Assert.Throws<TokenExpiredException>(() => _auth.Login(first.AuthToken));
+        Assert.Throws<TokenExpiredException>(() => _auth.Login(second.AuthToken));
         var renewed = _auth.RefreshToken(first.AuthToken, first.RefreshToken);
-        Assert.Equal(user.Id, _auth.Login(renewed.Token).UserId);
+        AssertOpen(user, renewed.Token);
+        // Renewing the first session does not renew the second one.
+        Assert.Throws<TokenExpiredException>(() => _auth.Login(second.AuthToken));
 
         var stranger = _host.NewUser(customer.Id).User;
-        // Another user of the same customer cannot disable this token; only its owner can.
+        // Another user of the same customer cannot disable this token; only its owner can. The
+        // refused attempt leaves the token open.
         Assert.Throws<ApiException>(() => _auth.DisableToken(renewed.Id, stranger));
+        AssertOpen(user, renewed.Token);
         _auth.DisableToken(renewed.Id, user);
-        Assert.Throws<TokenNotFoundException>(() => _auth.Login(renewed.Token));
+        AssertClosed(user, renewed.Token);
         // The second session's refresh is refused when the refresh token does not match.
         Assert.Throws<TokenNotFoundException>(() => _auth.RefreshToken(second.AuthToken, "not-the-refresh-token"));
+        // The session itself was still there: its own refresh token renews it, and the disabled
+        // first session stays closed.
+        var reopened = _auth.RefreshToken(second.AuthToken, second.RefreshToken);
+        AssertOpen(user, reopened.Token);
+        AssertClosed(user, renewed.Token);
     }
 
     /// <summary>
@@ -194,7 +248,9 @@
     public void Password_changed_by_the_user_manager_is_kept_as_the_account_hash_and_signs_in()
     {
         var customer = _host.NewCustomer();
-        var (user, _) = _host.NewUser(customer.Id);
+        var (user, initial) = _host.NewUser(customer.Id);
+        // The initial password works until the change, so its refusal at the end is down to the change.
+        Assert.Equal(user.Id, _tokens.MultiLogin(Credentials(user, initial, Guid.NewGuid().ToString())).UserId);
 
         // Update reports true, and the new password replaces the account hash, salted by the
         // contact's ExternalId as at sign-in.
@@ -204,5 +260,12 @@
         // Login with a null first argument takes the login-and-password route, which accepts the
         // changed password.
         Assert.Equal(user.Id, _auth.Login(null, user.Login, "Changed#1").UserId);
+
+        // MultiLogin follows the change as well: the initial password is refused and the new one
+        // opens a session.
+        Assert.Throws<AuthenticationException>(() => _tokens.MultiLogin(Credentials(user, initial, Guid.NewGuid().ToString())));
+        var signedIn = _tokens.MultiLogin(Credentials(user, "Changed#1", Guid.NewGuid().ToString()));
+        Assert.Equal(user.Id, signedIn.UserId);
+        AssertOpen(user, signedIn.AuthToken);
     }
 }
